Two tests here switch the current culture to French and put the old one back, each with its own copy of the same save, switch and restore steps. The copies can drift apart, and a forgotten restore would leak French into later tests. The switch should be written once and used by both, with every check and its outcome unchanged.

The converter test and the web view CSS test both need a culture that writes decimals with a comma, and both get it the same way: read CultureInfo.CurrentCulture into a local, assign a new CultureInfo("fr-FR"), run the checks in a try, and put the local back in a finally. The steps are identical, so the real subject of each test sits inside repeated scaffolding. Only the converter test explains why the restore matters. Anyone adding a third culture-sensitive check would have to copy the block again and remember the finally.

I want one private static helper, InFrench, which takes an Action and owns the save, the switch and the restore. It fits beside OnMain, which already takes an Action and runs it under a particular condition, so the calls read in a familiar way. A disposable scope in a using statement would also work, but it needs a small class for two callers. Switching the culture in the constructor is worse: it would put every test under French when only these two ask for it.

One detail in the converter test needs care. Its local called culture does two jobs: it is the value restored at the end, and it is also the last argument passed to each Convert call. That argument is the culture from before the switch, not French. If I read it inside the lambda it would become fr-FR and the test would quietly check something else. So the local stays where it is, ahead of the call, and the lambda captures it. A short comment should say so, because the variable no longer has the restoring job to explain it. In the web view test the local only serves the restore, so it can go.

Results should be the same for every input. With TextOpacity at 0.5, the web view is created while the current culture is fr-FR, and the test expects "p { opacity: 0.5; }" in the HTML, both today and through the helper. For the parameter "flat.png:icon.png" with false, the converter is still called under fr-FR with the earlier culture as its argument, and the result is still compared with the text of icon.png. Starting from en-GB, for example, the current culture is en-GB again afterwards in both forms.

Failure behaves the same too. The helper calls the action directly on the calling thread, so a failed assertion leaves through the finally, the culture is restored, and the exception reaches the test runner unwrapped. The helper must stay synchronous: an async lambda passed as an Action would return at its first unfinished await and have the culture restored too early. Neither body awaits anything, so that does not arise here. No new test is needed, since the two existing ones exercise the helper; what matters is that all their assertions stay inside the French section.

@@ -105,6 +105,24 @@
         private void OnMain(Action action) => _host.MainThread.Invoke(action).Wait();
 
         /// <summary>
+        /// Runs the action with French, which writes decimals with a comma, as the current culture
+        /// and restores the previous one even if it throws, so later tests are not affected.
+        /// </summary>
+        private static void InFrench(Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Reads a StreamImageSource to text so two images can be compared by content; any other
         /// ImageSource type makes the cast throw.
         /// </summary>
@@ -172,10 +190,9 @@
             var normal = new Style(typeof(Label));
             Application.Current.Resources = new ResourceDictionary { { "BoldLabel", bold }, { "NormalLabel", normal } };
             var culture = CultureInfo.CurrentCulture;
-            // The current culture is switched to French, which writes decimals with a comma, and
-            // restored in finally so later tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            // The converters are handed the culture read before the switch, while the current
+            // culture is French.
+            InFrench(() =>
             {
                 // Every switch converter splits its parameter at the colon: true takes the left
                 // part and false the right, so "0.8:1" gives 0.8 for true and 1 for false.
@@ -189,11 +206,7 @@
                 // chosen part.
                 Assert.Equal(ResourceText("flat.png"), ImageText(new ImageResourceSwitchConverter().Convert(true, typeof(ImageSource), "flat.png:icon.png", culture)));
                 Assert.Equal(ResourceText("icon.png"), ImageText(new ImageResourceSwitchConverter().Convert(false, typeof(ImageSource), "flat.png:icon.png", culture)));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -335,18 +348,12 @@
             // TextOpacity is 0.5 while the culture is French; the CSS built for the web view must
             // still contain 0.5 with a decimal point, not a comma.
             Application.Current.Resources = new ResourceDictionary { { "TextOpacity", 0.5 } };
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            InFrench(() =>
             {
                 var web = new TransparentWebView { CSSFile = "webview.css", HTML = "<p>News</p>" };
 
                 Assert.Contains("p { opacity: 0.5; }", ((HtmlWebViewSource)web.Source).Html);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
